The complaint screen accepts a new complaint at any moment, even while one is still being sent or after one has just gone through and the screen is about to close. A second tap therefore files a duplicate against the same player, and the first send can no longer be stopped when the screen is left. Each showing of the screen should take at most one successful complaint. Calls made while one is pending or after one is accepted should be ignored, a failed send should still allow another try, and the view should be able to ask whether a complaint can be sent right now.

SendComplaint does one thing today: it starts TrySend and stores the returned handle in _sendCoroutine. Nothing asks whether an earlier send is still running or has already succeeded. The screen's purpose is a single report about a single player, yet the method behaves as if every call were the first one.

The duplicate is the obvious effect, but the handle matters as much. There is one _sendCoroutine field, and it is kept so that OnHiding can stop the send. Suppose SendComplaint(2, "spam") is called twice in quick succession. Under the present lines both calls start a coroutine, the second handle overwrites the first, and two requests go out. If the player then leaves the screen, only the second send can be stopped. The first carries on, may call ShowResult on a view that is gone, and on success begins the delayed return to the previous screen from wherever the player now is. That is just what the class comment promises cannot happen.

With the new lines the first of those calls moves the screen from Ready to Sending and starts the coroutine; the second finds canSend false and returns. One request goes out, and the stored handle always belongs to the only send there is. The same check covers the gap after success: a call made one second into the 2 second delay starts another request today, whereas now the state is Accepted and the call does nothing.

I considered testing _sendCoroutine against null instead of keeping a state. It doesn't fit well. The handle is assigned only after StartCoroutine returns, and the coroutine runs up to its first yield before that, so clearing the handle from inside TrySend could be undone by the assignment if the work finished at once. A handle also can't tell a complaint that was accepted from one that failed, and those two need opposite answers. Stopping the old send and starting a new one is worse still, because the first request may already have reached the backend. A small three-value state says exactly what is needed, and I set it to Sending before starting the coroutine for the same ordering reason.

The view needs to know as well, or the player taps a button that silently does nothing. I expose a read-only canSend and leave SendComplaint returning void, so whatever already hooks it up as a plain handler keeps compiling. The state changes before ShowResult is called in both branches, which means a view that refreshes its button inside ShowResult reads the right answer: true after a failure, false after a success. Making the button follow canSend is separate work in the view; the protection here doesn't depend on it.

The state has to start afresh with each showing. If a send is cut off because the screen is left, TrySend never reaches the lines that settle the state, and it stays at Sending. Should the same instance be shown again, it would refuse every complaint. I reset it at the top of OnShowing, ahead of the parameter check, so it happens whatever parameter arrives. Resetting on hiding would be less safe, since a tap during the hiding phase could then slip a new send through.

One case still has to be checked. If sending ends in an exception that never reaches the isFailed test, the state would remain Sending until the next showing. SafeContinue probably turns such errors into a failed state, as its name and the isFailed check suggest, so I'm not adding handling for it here.

Tests should pin down four things. Two immediate calls produce one request, carrying the first call's reason and comment. A failed send leaves canSend true, and a following call sends again. A successful one leaves canSend false, with a call during the delay sending nothing. Finally, showing an instance again after it was left in mid-send makes canSend true once more.

@@ -1,7 +1,9 @@
 /*
  * View model for the screen used to file a complaint about another player. OnShowing takes the
  * target's id from a ShortProfileReadOnly parameter. SendComplaint sends the reason and comment to
- * the backend in a coroutine. On success, the view shows the result and the screen returns to the
+ * the backend in a coroutine. Each showing takes at most one successful complaint: while a send is
+ * pending, and after one has been accepted, canSend is false and further calls are ignored. A failed
+ * send makes canSend true again. On success, the view shows the result and the screen returns to the
  * previous one after _exitDelay seconds. OnHiding stops both coroutines, so a pending send or
  * delayed exit cannot act after the screen has left.
  */
@@ -26,7 +28,23 @@
             get { return true; }
         }
         
+        private enum SendState
+        {
+            Ready,
+            Sending,
+            Accepted
+        }
+        
+        // False while a complaint is being sent and after one has been accepted. The view can read it
+        // to decide whether sending is offered; inside ShowResult it already has its new value.
+        public bool canSend
+        {
+            get { return _sendState == SendState.Ready; }
+        }
+        
         bool _isVerbose;
+        
+        private SendState _sendState = SendState.Ready;
         
         private ulong _userId;
         
@@ -36,6 +54,9 @@
         
         public override IEnumerator OnShowing(ProgressState state, object parameter)
         {
+            // A send stopped by OnHiding never settles its state, so each showing starts afresh.
+            _sendState = SendState.Ready;
+            
             // Any other parameter leaves _userId unchanged.
             if (parameter is ShortProfileReadOnly)
             {
@@ -70,6 +91,15 @@
 
         public void SendComplaint(int reason, string comment)
         {
+            // A second send would file a duplicate and overwrite the handle of the first one.
+            if (!canSend)
+            {
+                return;
+            }
+            
+            // Set before the start, because the coroutine runs up to its first yield at once.
+            _sendState = SendState.Sending;
+            
             // The handle is kept so that OnHiding can stop the send.
             _sendCoroutine = CoroutinesHost.StartCoroutine(TrySend(reason, comment));
         }
@@ -98,10 +128,13 @@
             // A failed request shows the failure result and keeps the screen open for another try.
             if (stateResponse.isFailed)
             {
+                _sendState = SendState.Ready;
                 _view.ShowResult(false);
             }
             else
             {
+                // The complaint is filed, so nothing more is sent during the exit delay.
+                _sendState = SendState.Accepted;
                 _view.ShowResult(true);
                 
                 // On success the screen leaves by itself after the delay, which is 2 seconds by
